When a menu command is routed to a tool whose tab is not showing, that tool is bumped twice. The first bump comes from the tab switch and carries an empty Tag. The second carries the command. The tool therefore loads its settings twice and sees one show that carries no command at all. A command should reach its tool in exactly one bump, whether or not the tab was already selected. Plain tab switches and the public ShowTool call should behave as they do today. The tool's Tag must still hold the command only while that bump runs.

Today ExcalForm_TabIndexChanged reads this.Tag and walks the routes table. For the first prefix that matches, it assigns tabTools.SelectedTab = page. It then sets the tool's Tag to the command, increments its TabIndex and clears the Tag again. The comment above that assignment says it plainly: if the assignment changes the tab, the SelectedIndexChanged handler has already called ShowTool. ShowTool bumps the same tool with an empty Tag before the command-carrying bump happens. So every routed command that switches tabs costs the tool two TabIndexChanged events.

The cause is that two paths each own a bump. The tab-change path assumes every change is a plain user click. The routing path assumes it is the only one touching the tool. Neither knows about the other. For a tool that reloads settings on every bump, the first bump is wasted work. It may also be misleading, because the tool sees an ordinary "shown" event and then immediately a command event. It has no way of knowing the two belong together.

Take tag "tml-cut" with Quick Label selected. ToUpper gives "TML-CUT", which skips "MC-" and "CAM" and matches "TML-". The Timeline page is selected, and the handler bumps the Timeline tool with Tag "". Then the route code bumps it again with Tag "tml-cut". Under the new lines, the same input bumps the Timeline tool once, with Tag "tml-cut". If Timeline is already the selected tab, the current code bumps once with the command, because SelectedIndexChanged does not fire. The new code also bumps once with the command, so that case is unchanged.

I want the command to travel with whichever bump actually happens. I keep a private pendingCommand string on the form, empty by default. The route code stores the command there before it assigns SelectedTab. ShowTool takes whatever is pending, clears the field and hands it to the tool as part of its bump. When the tab changes, the handler's bump is the command bump. Afterwards the route code checks whether pendingCommand is still non-empty. If it is, no handler consumed it, and the route code delivers it with a direct bump.

That fallback matters for more than the already-selected case. From what I recall of TabControl, changing the selection before the control's handle exists only records the index and raises no SelectedIndexChanged. In that state the current code bumps only once, and the new code must not lose the command there. Checking whether the command was consumed, rather than predicting whether the event will fire, covers both cases without copying TabControl's rules into this class. A route only matches when the tag starts with a non-empty prefix, so a real command is never empty, and an empty pendingCommand reliably means "consumed".

I considered the obvious alternative of a boolean that makes tabTools_SelectedIndexChanged skip its bump while routing is in progress. The route code would then always bump itself. That works, but it leaves two places that know how to bump a tool with a Tag. It also leaves the handler silently doing nothing in some cases. Routing the command through ShowTool keeps a single bump path. So I also pull the set-Tag, increment and clear sequence into a small private static helper that both ShowTool and the fallback use.

That helper should clear the Tag in a finally block. The file's header promises that the tool sees the command in its Tag only for the length of its TabIndex bump. The per-line comment says the clear exists so later tab switches do not carry a stale command. If a tool's TabIndexChanged handler throws today, the Tag is left holding the command, and the next ordinary tab switch would show the tool that old command. Since the command now flows through ShowTool too, keeping that promise in the one shared place is the natural time to make it hold.

ShowTool is public, and Excal calls myform.ShowTool() after creating the form. In that call pendingCommand is empty, so the helper sets the tool's Tag to "", bumps and sets it back to "". AddTool already initialises every tool's Tag to "", so the tool observes exactly what it does today: one bump with an empty Tag. The null check on SelectedTab stays. I turn it into an early return so the pending command is only consumed when a tab actually exists to receive it.

Other comments have to follow. The class comment should say that the command arrives in the same single bump that shows the tool's tab. The file header's second sentence can say that the page's tool is bumped once with the command. The comment above the SelectedTab assignment is now false and needs rewriting to describe the hand-off and the fallback. The comment about clearing the Tag moves into the helper, where the clearing now happens.

Some edge cases remain. Re-entrancy is only a risk if a tool's handler causes another command to be routed. The pending field is cleared before the bump runs in both paths, so a nested route starts from a clean state. The first-match order of routes, the skipping of routes whose page is missing, and the upper-casing of the tag are not touched, so "cam2" still goes to Multi-Cam. An unmatched tag still does nothing, and this.Tag itself is not modified.

A test should host ExcalForm with its handle created and count TabIndexChanged events on the Timeline tool while recording its Tag inside the handler. Routing "tml-cut" from another tab should give one event with Tag "tml-cut". Routing it again while Timeline is showing should give one more event with the same Tag. Clicking to another tab and back should give one event with Tag "". The Tag should read "" after each event. A second test without a created handle should still see exactly one event carrying the command.

@@ -1,6 +1,7 @@
 /*
  * Each tool sits alone on a tab page named by its title, so page.Controls[0] is the tool and
- * TabPages[title] finds it. A command in Tag is matched against routes and its page is selected.
+ * TabPages[title] finds it. A command in Tag is matched against routes, its page is selected and
+ * the page's tool is bumped once with the command, whether or not the tab changed.
  * The tool sees the command in its own Tag only for the length of its TabIndex bump.
  */
 using System;
@@ -9,10 +10,16 @@
 namespace Excalibur
 {
     // The main control of the dock: one tab per tool form. Showing a tool's tab bumps that tool's TabIndex, so it loads
-    // its settings; a menu command's name in this.Tag (set by ccPI with this.TabIndex++) is handed on to its tool.
+    // its settings; a menu command's name in this.Tag (set by ccPI with this.TabIndex++) is handed on to its tool in the
+    // same single bump that shows its tab.
     public class ExcalForm : UserControl
     {
         private TabControl tabTools;
+        /// <summary>
+        /// A routed command waiting for the bump that shows its tool's tab. ShowTool consumes it;
+        /// it is empty whenever no route is being delivered.
+        /// </summary>
+        private string pendingCommand = "";
         /// <summary>
         /// Prefix to page name, tried in order against the upper-cased command with the first match
         /// winning. For example, tml-cut opens the Timeline page, and both CAM and MC- reach
@@ -66,9 +73,27 @@
             tabTools.TabPages.Add(page);
         }
 
+        private static void BumpTool(Control tool, string command)
+        {
+            tool.Tag = command;
+            try
+            {
+                tool.TabIndex++;
+            }
+            finally
+            {
+                // Cleared so that later tab switches bump the tool without a stale command.
+                tool.Tag = "";
+            }
+        }
+
         public void ShowTool()
         {
-            if (tabTools.SelectedTab != null) tabTools.SelectedTab.Controls[0].TabIndex++;
+            if (tabTools.SelectedTab == null) return;
+            // A command being routed to this tab rides on this bump, so the tool is shown once.
+            string command = pendingCommand;
+            pendingCommand = "";
+            BumpTool(tabTools.SelectedTab.Controls[0], command);
         }
 
         private void tabTools_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,14 +109,18 @@
                 TabPage page = tabTools.TabPages[routes[i, 1]];
                 // A route whose page name is not found is skipped rather than failing.
                 if (page == null || !tag.ToUpper().StartsWith(routes[i, 0])) continue;
-                // If this changes the tab, the SelectedIndexChanged handler bumps the tool once
-                // with an empty Tag before the bump below carries the command.
+                // If this changes the tab, the SelectedIndexChanged handler calls ShowTool, which
+                // bumps the tool once with the pending command.
+                pendingCommand = tag;
                 tabTools.SelectedTab = page;
-                Control tool = page.Controls[0];
-                tool.Tag = tag;
-                tool.TabIndex++;
-                // Cleared so that later tab switches bump the tool without a stale command.
-                tool.Tag = "";
+                // Still pending when the tab was already selected or no change event was raised,
+                // so the command is delivered here in the tool's only bump.
+                if (pendingCommand.Length > 0)
+                {
+                    string command = pendingCommand;
+                    pendingCommand = "";
+                    BumpTool(page.Controls[0], command);
+                }
                 return;
             }
         }
